A course's shared-student counts only ever grow. Recounting against the course list, or loading counts from a string after a count, stacks the new numbers after the old ones. Conflicts are then double-counted and lookups by index return stale values. Each fill should replace the earlier counts.

Both ways of filling `_sharedStudents` append to it. `CountSharedStudents` adds one entry per course in the reference list. `CopySharedStudents` adds one entry per '#'-separated piece. Neither one clears what is already there. The header comment admits this and asks callers to fill the list only once. Nothing enforces that, though, and recounting is a natural step once students have been added or the course list has changed. Take a reference list of three courses where this course shares students with two of them. The first call to `CountSharedStudents` leaves three counts, and `NumberOfConflicts` returns 2. A second call leaves six counts, and `NumberOfConflicts` returns 4. `NumberOfSharedStudents(0)` still reads the first, stale entry. In the same way, `CopySharedStudents("3#0#5")` after a count gives six entries, and index 0 is not 3.

I want each fill to define the whole list. One option is a separate reset method that callers must remember to call, but that only moves the current rule to a new place. Instead, `CountSharedStudents` clears the list before it walks the reference list. `CopySharedStudents` parses into a local list first and then swaps it in. With the swap, a non-numeric piece still throws `FormatException`, but it no longer leaves a half-filled list behind. The counts from before the call stay as they were. Clearing first and then parsing would lose them.

A caller that fills the list exactly once sees the same contents as today, so lookups through `NumberOfSharedStudents` and the result of `NumberOfConflicts` do not change. Chromosome evaluation probably reads the counts only through those two members, but I still have to check that. Empty pieces are still dropped, and "3#0#5" still gives 3, 0 and 5. The header comment and the `CopySharedStudents` summary describe the old append rule, so they have to be updated to say that each call replaces the counts.

Tests should cover three cases. Calling `CountSharedStudents` twice with the same reference list gives the same `NumberOfConflicts` as calling it once. `CopySharedStudents("3#0#5")` after a count makes `NumberOfSharedStudents(0)` return 3. A failing parse such as "3#x" leaves the previous counts readable.

@@ -1,8 +1,8 @@
 /*
  * Keeps a course's enrolled student IDs and a list of shared-student counts, one per course of a
  * reference list, filled by CountSharedStudents or parsed by CopySharedStudents from a
- * '#'-separated string. Both methods append, so the list has to be filled once before
- * NumberOfSharedStudents or NumberOfConflicts read it.
+ * '#'-separated string. Each call replaces any earlier counts, so NumberOfSharedStudents and
+ * NumberOfConflicts always read the list built by the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,12 @@
         /// <summary>
         /// Runs a linear search over the other course's students for each of this course's
         /// students. Duplicate IDs here count twice, and any course with the same Id as this one
-        /// gets 0.
+        /// gets 0. Counts from an earlier call are discarded first.
         /// </summary>
         public void CountSharedStudents(List<Course> referenceList)
         {
             int shared;
+            _sharedStudents.Clear();
             foreach (Course c in referenceList)
             {
                 if (c.Id == _id)
@@ -85,18 +86,21 @@
         }
 
         /// <summary>
-        /// For example, "3#0#5" adds 3, 0 and 5. Empty pieces are dropped, and a non-numeric piece
-        /// makes Convert.ToInt32 throw FormatException.
+        /// For example, "3#0#5" replaces the counts with 3, 0 and 5. Empty pieces are dropped, and a
+        /// non-numeric piece makes Convert.ToInt32 throw FormatException, leaving the earlier counts
+        /// untouched.
         /// </summary>
         public void CopySharedStudents(string counts)
         {
             string[] pieces;
             String[] separator = new String[1] { "#" };
             pieces = counts.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            List<int> parsed = new List<int>();
             foreach (String s in pieces)
             {
-                _sharedStudents.Add(Convert.ToInt32(s));
+                parsed.Add(Convert.ToInt32(s));
             }
+            _sharedStudents = parsed;
         }
 
         public int NumberOfSharedStudents(int inputId)
